The column list for ENUM_CODES can be left half built. If the first read of Fields is interrupted partway, for example by a thread abort or an out-of-memory error, the columns already added stay behind, and every later read fails with a duplicate key error until the process restarts. A concurrent reader also has no firm guarantee of seeing all five columns. A failed first read should leave nothing behind, and readers should only ever get the complete list. Columns and their definitions stay as they are.

Fields fills a static SortedList named ret on first use and records completion in a separate bool, retInit. The list exists and is non-empty well before retInit becomes true, because the five Add calls work directly on the shared object. So there is a stretch in which the shared state is neither empty nor complete, and the code relies on nothing going wrong during it.

Something can go wrong there. Each Add constructs a FieldObjectDefinition, which allocates, and a thread abort can land between any two statements. Suppose the first read gets through TABLE_NAME and COLUMN_NAME and then an exception escapes while the LANGUAGE_ID entry is being made. The lock is released, retInit is still false, and ret holds two entries. The next read passes both checks and starts again with ret.Add("TABLE_NAME", ...), which throws ArgumentException because the key is already present. Nothing clears the list, so every read after that fails in the same way. Even an abort between the ENUM_VALUE entry and the assignment of retInit has this effect, although all five entries are there.

The second weakness is the unlocked check. retInit is a plain static field, and a reader that finds it true goes on to use ret without taking the lock. With no volatile access on that path, a weakly ordered processor may let the reader see the flag as true while its reads of the list contents are stale. I expect this to be rare, and it probably never shows on x86, but the double check is only sound if the thing tested outside the lock is published properly.

Both problems go away if the shared field never refers to an unfinished list. I fill a local list and assign it to ret as the last step, with ret starting out null and declared volatile. The null test then replaces retInit, so there is no longer a flag that can disagree with the data. In the interrupted example, the local list with its two entries is simply dropped, ret is still null, and the next read builds all five entries from scratch. The caller whose read was interrupted still gets its exception, which is right.

Clearing ret at the start of the locked block would cure the duplicate key error with less change, but it leaves the filling visible in the shared object and does nothing for the unlocked read. Marking retInit volatile alone has the opposite gap. A static initialiser would be shorter, but a failure there is remembered by the runtime as a TypeInitializationException for the life of the application domain, which is exactly the permanent failure I want to avoid, and it would also give up building on first use.

Since ret is null until the list is ready, it can no longer serve as the lock target, so a private object takes that role. That is also healthier, because the current lock is taken on the very list that callers receive, and outside code could hold it. All callers still share one list instance after a successful build, and the keys, types, flags and sizes are untouched: LANGUAGE_ID keeps its length of 3 and ENUM_TEXT keeps false. The comments on how the list is built and shared need to match the new arrangement.

A test should pin down that Fields returns five entries with the expected keys, and that two instances of ENUM_CODES return the same list object. A second test can start several threads on a first read and check that each sees a count of five. The interrupted case is harder to provoke, since nothing here allows a failure to be injected; setting the private state by reflection would tie the test to the implementation, so I would leave that case to review.

@@ -1,6 +1,7 @@
 /*
- * Lists the five columns of ENUM_CODES for SqlServer 9.0.2, built lazily into a static SortedList
- * shared by every instance. Four columns carry true for the flag; ENUM_TEXT alone carries false.
+ * Lists the five columns of ENUM_CODES for SqlServer 9.0.2, built on first use and, once complete,
+ * kept in a static SortedList shared by every instance. Four columns carry true for the flag;
+ * ENUM_TEXT alone carries false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// </summary>
         public string TableName{get{return "ENUM_CODES";}}
 
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, because it is tested outside the lock.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -31,27 +33,30 @@
         {
             get
             {
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // Re-checked under the lock so the five keys are added only once.
-                        if(!retInit)
+                        // Re-checked under the lock so only one list is ever stored.
+                        if(ret == null)
                         {
-                            ret.Add("TABLE_NAME",new FieldObjectDefinition("TABLE_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
-                            ret.Add("COLUMN_NAME",new FieldObjectDefinition("COLUMN_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
+                            // Filled locally, so a failure partway leaves nothing behind.
+                            SortedList<string,FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("TABLE_NAME",new FieldObjectDefinition("TABLE_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
+                            fields.Add("COLUMN_NAME",new FieldObjectDefinition("COLUMN_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
                             // LANGUAGE_ID allows 3 characters.
-                            ret.Add("LANGUAGE_ID",new FieldObjectDefinition("LANGUAGE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,3));
-                            ret.Add("ENUM_TEXT",new FieldObjectDefinition("ENUM_TEXT",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,40));
+                            fields.Add("LANGUAGE_ID",new FieldObjectDefinition("LANGUAGE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,3));
+                            fields.Add("ENUM_TEXT",new FieldObjectDefinition("ENUM_TEXT",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,40));
                             // Although it is added last, ENUM_VALUE carries true. Because
                             // SortedList orders by key, enumeration still yields COLUMN_NAME,
                             // ENUM_TEXT, ENUM_VALUE, LANGUAGE_ID, TABLE_NAME.
-                            ret.Add("ENUM_VALUE",new FieldObjectDefinition("ENUM_VALUE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
-                            retInit = true;
+                            fields.Add("ENUM_VALUE",new FieldObjectDefinition("ENUM_VALUE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,20));
+                            // Stored last, so other threads see either null or all five columns.
+                            ret = fields;
                         }
                     }
                 }
-                // Every caller shares this one list instance.
+                // Never reset once stored: every caller shares this one list instance.
                 return ret;
             }
         }
